Adding samples with LabelStep above 1 can lose or spoil data. A series whose first sample is NaN keeps NaN as its Minimum and Maximum for good, because every later comparison against NaN fails. A block that starts with NaN is reduced to two NaN points even when it holds real values. And if more samples are pending than fill whole blocks, the samples after the last whole block are thrown away. NaN should count as a missing reading that neither extremes nor block reduction take into account, and no pending sample should be dropped.

AddSample does two jobs that touch the values. It updates each series' running Minimum and Maximum, and when LabelStep is not 1 it collects samples in PendingSamples and reduces each block of 2 * LabelStep samples to a min/max pair of points. Both jobs use plain `<` and `>` comparisons. Any comparison involving NaN is false, and that causes one problem in each job.

For the running extremes, the first sample (sampleCount == 0) seeds Maximum and Minimum with its own value. If that value is NaN, both fields become NaN. Every later `Maximum < values[n]` and `Minimum > values[n]` is then false, so the series stays at NaN no matter what follows. With samples NaN, 3, 8 the present code ends with Maximum and Minimum both NaN. After the change it ends with Maximum 8 and Minimum 3. A NaN that arrives later does no harm today, because it simply fails both comparisons. So only the seeding case and the fields that stay stuck afterwards need fixing.

I keep the seeding branch as it is, since a NaN seed is honest: the series has no real value yet. In the else branch I skip a NaN value with continue, and I treat a NaN Maximum or Minimum as "not seeded yet", so the next real value replaces it. That uses NaN as the marker instead of adding a per-series flag. A flag would have to live on the series type, which this file does not define, and it would also have to be reset wherever ClearSamples resets the rest of the state. The NaN marker needs neither.

The reduction loop has the same weakness. At each block start, m % num2 == 0, it sets num3 and num4 to the first value. If that value is NaN, `num3 < value` and `num4 > value` never succeed for the rest of the block. With LabelStep 2 (num2 = 4) and the block NaN, 4, 1, 6, today's code adds the points NaN, NaN. The new reduction ignores NaN entries and produces 1, 6: the minimum sits at offset 2 and the maximum at offset 3, so they come out in that order. A NaN later in the block does not hurt today. The block 4, NaN, 1, 6 already gives 1, 6, and it still does.

If a block holds no real value at all, I still add two points, both NaN. ItemCount and ScrollMaximum come straight from SeriesList[0].Points.Count, and the autoFitX check assumes each full block adds exactly two points. If a block added fewer, the series would fall out of step with the scroll range and with each other. Two NaN points keep the block's width on the axis and give the drawing code the same kind of gap that the LabelStep 1 path already produces when it adds a NaN sample as a point.

The second reduction issue is that the loop walks every entry in PendingSamples and then calls Clear(). Any entries after the last whole block start a block that never finishes and are thrown away. Normally count reaches num2 exactly and nothing is lost. But the autoFitX branch deliberately leaves PendingSamples as it is, and the check there already counts `count / num2` whole blocks, so the code expects more than one block to pile up. Whether RecalculateLayout clears the pending lists still has to be checked, and it probably depends on how the layout is rebuilt. Lowering LabelStep between calls can also leave more pending samples than fill whole blocks. With num2 = 4 and five pending samples, the present code reduces the first four and drops the fifth. The new code reduces the first four and leaves the fifth in PendingSamples as the start of the next block.

I compute `reduced = count / num2 * num2` once from series 0. That matches how count and sampleCount are already taken from the first series. Each series then reduces blocks starting at 0, num2, 2 * num2 and so on below reduced, and removes exactly reduced entries with RemoveRange. PendingSamples is filled with Add, read by index and cleared with Clear, so it is almost certainly a List<double>, and RemoveRange is available on it.

I move the per-block work into a private helper that takes the series index, a start offset and the block length, and writes the two points to that series. Passing the index instead of the lists keeps me from having to spell out the list types in a signature. The helper starts max and min at NaN and both indices at -1. The first real value sets both. After that, a strictly greater value moves the maximum and a strictly smaller value moves the minimum, the same strict comparisons as before, so ties keep the earlier index. When maxIndex > minIndex the minimum is written first, otherwise the maximum is written first.

Rather than restart indices at 0 per block, I use absolute indices within PendingSamples. The old code reset maxIndex and minIndex to 0 at each block start and set later hits to the absolute m. That was consistent, because 0 still means "earlier than any later position in this block". In the new form every index is just the position where the extreme occurred.

I checked that ordinary data comes out the same. For the block 5, 2, 9 in a larger block, the minimum at offset 1 and the maximum at offset 2 still give 2 then 9. For a constant block 5, 5, 5, 5, both indices remain at the block start, so the else branch writes max then min, 5, 5, just as before. For blocks without NaN, the points added, ItemCount, ScrollMaximum and the UpdateScrollOffset(2) call are all unchanged. The old num3, num4, maxIndex and minIndex locals before `if (count >= num2)` are no longer used, so they go.

Some things are deliberately left alone. The LabelStep 1 path already adds values[k] directly, so a NaN sample becomes a NaN point there. I only extend its comment to say this is the same gap an all-NaN block produces. FitAxesToData still runs with the updated extremes, and for a series that has received only NaN so far those extremes are NaN. I note that in the comment above the call. How FitAxesToData handles a NaN extreme probably deserves a look, but it is outside this method. The return strings, the early returns, the lock order and processedCount do not change.

The header comment at the top describes the reduction. I rewrite it to say that only whole blocks are reduced, that leftover samples stay pending, and that NaN is passed over, with an all-NaN block giving two NaN points. The comment on the seeding branch also needs to explain how NaN interacts with seeding.

Tests should cover the following. With LabelStep 1, adding NaN, 3, 8 leaves Maximum 8 and Minimum 3. With LabelStep 2, the block NaN, 4, 1, 6 yields points 1, 6, and the block NaN, NaN, NaN, NaN yields NaN, NaN while Points.Count still grows by two. A block without NaN, such as 5, 2, 9, 7, yields 2, 9, the same as today. For the remainder, set up five pending samples with num2 = 4, for example by lowering LabelStep from 3 to 2 after four adds, and check that one sample stays in PendingSamples after the next add instead of being cleared.

@@ -2,8 +2,11 @@
  * AddSample stores one value per series under two locks, keeps each series' running minimum and
  * maximum, and appends the raw values and a label. When LabelStep is 1 each sample becomes a
  * plotted point; otherwise samples wait in PendingSamples until 2 * LabelStep have gathered, and
- * each block of that size is reduced to its minimum and maximum. With autoFitX set, either path
- * can call RecalculateLayout instead of adding points. Problems are reported through the returned
+ * each whole block of that size is reduced to its minimum and maximum, while samples past the
+ * last whole block stay pending. NaN marks a missing value: the running extremes pass over it,
+ * and each block is reduced over its real values only, a block with none yielding two NaN points.
+ * With autoFitX set, either path can call RecalculateLayout instead of adding points. Problems
+ * are reported through the returned
  * string, and an empty string means success or a skipped sample.
  */
 using System;
@@ -51,7 +54,9 @@
                 ClearSamples();
             }
             // The first sample seeds each Minimum and Maximum with its own value, so no sentinel
-            // start value is needed.
+            // start value is needed. A NaN value marks a missing reading: later samples pass over
+            // it, and a series whose extremes are still NaN takes the next real value as both its
+            // Minimum and Maximum.
             if (sampleCount == 0L)
             {
                 for (int n = 0; n < SeriesList.Count; n++)
@@ -64,18 +69,23 @@
             {
                 for (int n = 0; n < SeriesList.Count; n++)
                 {
-                    if (SeriesList[n].Maximum < values[n])
-                    {
-                        SeriesList[n].Maximum = values[n];
-                    }
-                    if (SeriesList[n].Minimum > values[n])
-                    {
-                        SeriesList[n].Minimum = values[n];
+                    double value = values[n];
+                    if (double.IsNaN(value))
+                    {
+                        continue;
+                    }
+                    if (double.IsNaN(SeriesList[n].Maximum) || SeriesList[n].Maximum < value)
+                    {
+                        SeriesList[n].Maximum = value;
+                    }
+                    if (double.IsNaN(SeriesList[n].Minimum) || SeriesList[n].Minimum > value)
+                    {
+                        SeriesList[n].Minimum = value;
                     }
                 }
             }
             // FitAxesToData sees the updated extremes but runs before the sample is appended to
-            // Samples.
+            // Samples. A series that has received only NaN so far still reports NaN extremes.
             if (autoFitY)
             {
                 FitAxesToData();
@@ -99,10 +109,6 @@
                     SeriesList[j].PendingSamples.Add(values[j]);
                 }
                 int count = SeriesList[0].PendingSamples.Count;
-                double num3 = 0d;
-                double num4 = 0d;
-                int maxIndex = 0;
-                int minIndex = 0;
                 if (count >= num2)
                 {
                     // count / num2 full blocks each add two points. If that would push
@@ -114,47 +120,17 @@
                     }
                     else
                     {
+                        // Only whole blocks of num2 samples are reduced. Samples past the last
+                        // whole block stay pending and open the next block instead of being
+                        // dropped.
+                        int reduced = count / num2 * num2;
                         for (int l = 0; l < num; l++)
                         {
-                            for (int m = 0; m < SeriesList[l].PendingSamples.Count; m++)
+                            for (int start = 0; start < reduced; start += num2)
                             {
-                                double value = SeriesList[l].PendingSamples[m];
-                                // Each block restarts both extremes at its first value.
-                                if (m % num2 == 0)
-                                {
-                                    num3 = value;
-                                    num4 = value;
-                                    maxIndex = 0;
-                                    minIndex = 0;
-                                }
-                                else if (num3 < value)
-                                {
-                                    num3 = value;
-                                    maxIndex = m;
-                                }
-                                else if (num4 > value)
-                                {
-                                    num4 = value;
-                                    minIndex = m;
-                                }
-                                if ((m + 1) % num2 == 0)
-                                {
-                                    // The pair is written in the order it occurred. For the block
-                                    // 5, 2, 9 the minimum comes at index 1 and the maximum at
-                                    // index 2, giving the points 2 then 9.
-                                    if (maxIndex > minIndex)
-                                    {
-                                        SeriesList[l].Points.Add(num4);
-                                        SeriesList[l].Points.Add(num3);
-                                    }
-                                    else
-                                    {
-                                        SeriesList[l].Points.Add(num3);
-                                        SeriesList[l].Points.Add(num4);
-                                    }
-                                }
+                                AddBlockPoints(l, start, num2);
                             }
-                            SeriesList[l].PendingSamples.Clear();
+                            SeriesList[l].PendingSamples.RemoveRange(0, reduced);
                         }
                     }
                     ItemCount = SeriesList[0].Points.Count;
@@ -165,7 +141,8 @@
             }
             else
             {
-                // With LabelStep 1 each sample maps to exactly one point per series.
+                // With LabelStep 1 each sample maps to exactly one point per series. A NaN value
+                // becomes a NaN point, the same gap an all-NaN block gives when reduced.
                 if (autoFitX)
                 {
                     RecalculateLayout(true);
@@ -201,4 +178,44 @@
         }
         return result;
     }
+
+    // Reduces the length pending samples of one series, starting at start, to two points: the
+    // block's minimum and maximum, written in the order they occurred. For the block 5, 2, 9 the
+    // minimum comes before the maximum, giving the points 2 then 9. NaN values are skipped, and a
+    // block without any real value adds two NaN points so it keeps its width on the axis.
+    private void AddBlockPoints(int series, int start, int length)
+    {
+        double max = double.NaN;
+        double min = double.NaN;
+        int maxIndex = -1;
+        int minIndex = -1;
+        for (int m = start; m < start + length; m++)
+        {
+            double value = SeriesList[series].PendingSamples[m];
+            if (double.IsNaN(value))
+            {
+                continue;
+            }
+            if (maxIndex < 0 || max < value)
+            {
+                max = value;
+                maxIndex = m;
+            }
+            if (minIndex < 0 || min > value)
+            {
+                min = value;
+                minIndex = m;
+            }
+        }
+        if (maxIndex > minIndex)
+        {
+            SeriesList[series].Points.Add(min);
+            SeriesList[series].Points.Add(max);
+        }
+        else
+        {
+            SeriesList[series].Points.Add(max);
+            SeriesList[series].Points.Add(min);
+        }
+    }
 }
